Connecting to a cutter over Bluetooth can hang for a long time when the device is out of range or switched off. Today the cancellation token passed to ConnectAsync only helps before the connect starts. Once the blocking connect is running, neither the caller nor the agent can stop it, so a print or device check just waits. I'd like an optional connect time limit that can be set when the transport is created, and a cancellation that really aborts a connect already in progress. A timeout should be reported as a timeout, not as a generic socket error.

Today ConnectAsync creates a BluetoothClient, stores it in _client and runs the blocking Connect inside Task.Run, passing the caller's token. As its own comment admits, that token only matters before the delegate starts. Once Connect is running it completes or throws regardless. Against a device that is off or out of range, the caller waits for the Bluetooth stack's own connect timeout, and cancelling the token changes nothing. Both services that use this transport build it with just the device address and wrap it in a CutterClient. Probably they rely on the transport to give up in a reasonable time.

The only lever over a blocking socket connect is to close the socket under it. Closing the BluetoothClient should make the pending Connect fail with an exception, probably a SocketException or ObjectDisposedException. So the plan is a linked CancellationTokenSource built from the caller's token, given a CancelAfter when a limit is configured. A registration on its token calls client.Close. That single abort path serves both the caller's cancellation and the time limit. The pattern mirrors ReadAvailableAsync, which already links the caller's token to a timeout source and tells the two apart by checking ct.IsCancellationRequested in a filter.

I could wrap the Task.Run in Task.WhenAny against a Task.Delay instead, but that would only abandon the connect. The background thread would keep blocking, the client would stay half-open, and a late success would leave a live socket nobody owns. Closing the client actually ends the work, so I prefer that.

The limit has to come in at construction, because ConnectAsync's signature belongs to the SDK's transport interface and must not change. Callers that construct with only the address must compile and behave exactly as now. So I keep the one-argument constructor and add a second one taking a TimeSpan, chained to the first, and store the value in a nullable readonly field. With no limit, the linked source is never given a CancelAfter and only the caller's token can abort. Zero or negative limits make no sense, so the new constructor rejects them with ArgumentOutOfRangeException rather than failing every connect at once.

Inside ConnectAsync I work on a local client instead of the field, so the Task.Run lambda and the Close registration always refer to the instance being connected. The registration is disposed as soon as the connect task finishes, so a timeout that expires after success cannot close a good connection. GetStream stays inside the try. If the abort fires in the narrow window between a successful Connect and disposal of the registration, GetStream on the closed client throws and the same catch handles it.

The catch filter is abort.IsCancellationRequested, so only failures that coincide with our own abort are rewritten. In that case the client is disposed and _client cleared, which keeps IsConnected false and leaves no half-closed client for DisconnectAsync or Dispose. If the caller's token is cancelled, ct.ThrowIfCancellationRequested raises an OperationCanceledException carrying that token. Otherwise the limit expired, and a TimeoutException is thrown with a Russian message like the file's other errors and the original exception as inner. Failures unrelated to the abort, like a refused connection, still propagate unchanged and leave _client set as today.

One visible difference: a token that is already cancelled used to surface as the TaskCanceledException from Task.Run. It now comes out as a plain OperationCanceledException. Anyone catching OperationCanceledException sees no difference, since TaskCanceledException derives from it. The file header says ConnectAsync opens the client and its stream, so I extend it to mention the optional limit and the abort. The old inline comment about the token is now false and gets replaced.

Examples. Constructed with an address and TimeSpan.FromSeconds(5), against a device that is switched off: today ConnectAsync blocks until the stack gives up. With the new lines, after five seconds the linked source cancels, the registration closes the client, Connect throws, and the caller gets a TimeoutException whose message names the five-second limit, with _client null. Constructed with only the address, with the caller cancelling after two seconds: today the cancellation is ignored. Now the client is closed at two seconds and the caller gets an OperationCanceledException for its own token.

A test should pin down several things. A reachable device connects as before with and without a limit, and IsConnected becomes true. An unreachable one with a short limit throws TimeoutException and leaves IsConnected false. Caller cancellation during the connect throws OperationCanceledException rather than TimeoutException, even when a limit is also set. A pre-cancelled token never starts the connect. The new constructor throws for TimeSpan.Zero.

@@ -1,6 +1,8 @@
 /*
  * Implements the AlviNia SDK's cutter transport over a Bluetooth RFCOMM serial-port stream.
- * ConnectAsync opens the client and its stream. WriteAsync and ReadAvailableAsync need that stream
+ * ConnectAsync opens the client and its stream, within an optional connect time limit; the limit
+ * or a caller cancellation closes the client to abort a connect already in progress.
+ * WriteAsync and ReadAvailableAsync need that stream
  * and throw IOException without it. DisconnectAsync or Dispose release the stream and client.
  */
 using System.Net.Sockets;
@@ -14,10 +16,22 @@
     public sealed class RfcommCutterTransport : ICutterTransport
     {
         private readonly string _address;
+        private readonly TimeSpan? _connectTimeout;
         private BluetoothClient? _client;
         private NetworkStream? _stream;
 
         public RfcommCutterTransport(string address) => _address = address;
+
+        /// <summary>
+        /// Like the address-only constructor, but ConnectAsync gives up with a TimeoutException
+        /// when the device has not accepted the connection within <paramref name="connectTimeout"/>.
+        /// </summary>
+        public RfcommCutterTransport(string address, TimeSpan connectTimeout) : this(address)
+        {
+            if (connectTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            _connectTimeout = connectTimeout;
+        }
 
         /// <summary>
         /// Needs both a connected client and an open stream; false before ConnectAsync and after
@@ -27,12 +41,28 @@
 
         public async Task ConnectAsync(CancellationToken ct = default)
         {
-            _client = new BluetoothClient();
+            var client = new BluetoothClient();
+            _client = client;
             var address = BluetoothMacAddress.ToBluetoothAddress(_address);
-            // The token only stops the blocking connect from starting; once it runs, it completes
-            // or throws regardless.
-            await Task.Run(() => _client.Connect(address, BluetoothService.SerialPort), ct);
-            _stream = _client.GetStream();
+            // The blocking connect ignores tokens once it runs, so a caller cancellation or the
+            // optional time limit closes the client instead, which makes the connect throw.
+            using var abort = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (_connectTimeout is TimeSpan limit)
+                abort.CancelAfter(limit);
+            try
+            {
+                using (abort.Token.Register(client.Close))
+                    await Task.Run(() => client.Connect(address, BluetoothService.SerialPort), abort.Token);
+                _stream = client.GetStream();
+            }
+            catch (Exception ex) when (abort.IsCancellationRequested)
+            {
+                client.Dispose();
+                _client = null;
+                // A cancellation by the caller wins over the time limit.
+                ct.ThrowIfCancellationRequested();
+                throw new TimeoutException($"Устройство не ответило за {_connectTimeout}.", ex);
+            }
         }
 
         public Task DisconnectAsync()
